An instrument method can set DualInject more than once, for example active in one time step and inactive in a later one. The sampler page reduces this to a single mode and says nothing. A user looking at the DualInject check box cannot tell that the method also holds the opposite setting, so the injector pages may be filled in for the wrong mode.

When the method holds both settings, hovering over the check box should say so. The hint should disappear once the settings agree again. The mode the page passes on must stay as it is today.

The page keeps one yes-or-no answer, DualInjectActive on the plug-in, while the method can contain several settings for the same symbol. When the page is initialized, the method is read and each numeric value found is assigned to DualInjectActive as greater than zero or not. Each assignment overwrites the one before it, so the last step that holds a value wins. That rule is documented and reasonable, but nothing remembers that an earlier value was different.

Later, the mode comes from the check box instead, through controlAsCheckBox.Checked. A check box that is simply on or off cannot express "both", so this path hides the conflict as well. The information exists only in the method's steps, so whatever informs the user has to look there again and not at the control.

Take a method with 1.0 in one step and 0.0 in a later one. Today DualInjectActive is set to true and then to false, and the user gets no sign that dual mode is requested earlier on. With the new code the same two assignments happen in the same order, so the mode is still inactive, but the collected settings are true and false. That makes two distinct entries, and the check box gets a tooltip saying that the method switches DualInject between time steps.

Now take 1.0 followed by 2.5. Both are greater than zero, so both mean active, and the distinct settings reduce to one. No hint appears, which is right, because the mode never actually changes. Comparing the raw doubles would raise a false alarm here, so I compare the interpreted booleans. A null value yields nothing, just as it assigns nothing today, so it cannot create a conflict.

To avoid two slightly different readings of the method, I let the existing traversal hand out its settings one at a time and make ReadDualInjectFromMethod a short loop that assigns them. The hint consumes the same sequence. Because the sequence is produced lazily, each assignment to DualInjectActive still happens at the same point of the traversal as before. That matters if the setter informs other pages, which it probably does. Collecting the values into a list first would be just as easy to read, but it would move the assignments for no benefit.

I considered changing the mode itself when the settings conflict, for example by treating any active step as dual mode. That would alter what the injector pages receive for methods that already exist, and it would contradict the documented rule that the last value wins. A message box is also possible, but validation can run often and a dialog would get in the way of legitimate methods that switch on purpose. A tooltip on the control that cannot show the whole truth is the mildest form that still answers the question.

The hint has to follow the method, so I keep the IEditMethod that Initialize receives. I refresh the hint on page enter, because the method may have been altered elsewhere while the page was not in use, and again whenever the mode is taken from the check box. The second place sits inside the branch where the check box is known to exist. Page enter has no such guarantee, so the refresh looks up the control itself and returns quietly if there is none. If a property change arrives slightly before the step carries the new value, the next refresh should correct the text; that ordering is worth checking in the running editor.

When the device has no DualInject symbol, Initialize disables and hides the page and does not read the method. I store the method and create the tooltip only in the other branch, so a missing method is enough to tell the refresh to do nothing. The ToolTip is a component of its own, so I tie its disposal to the Disposed event of the page. Setting an empty text removes the hint, which covers the case where the user brings the settings back into agreement.

The cost is another walk over the method's time steps at each refresh. That should be negligible for methods of ordinary length, and caching the result would need its own invalidation whenever a step changes. The constructor and the signature of Initialize stay as they are, so the plug-in that creates the page with itself as the argument is unaffected.

A test should pin down four methods: 1.0 then 0.0 gives an inactive mode and a hint, 0.0 then 1.0 gives an active mode and a hint, 1.0 then 2.5 gives an active mode without a hint, and a single setting next to an empty one gives no hint. One more case should change the later value of a mixed method so that it agrees with the earlier one, enter the page again and expect the tooltip text to be empty.

@@ -6,6 +6,7 @@
     using Chromeleon.DDK.V2.Symbols;
     using Chromeleon.DDK.V2.Symbols.Client;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// Non-null only after a handler has been attached to this value.
         /// </summary>
         private INumericSymbolValue m_DualModeNumSymVal;
+
+        /// <summary>
+        /// The method this page edits. Null when the device has no DualInject child.
+        /// </summary>
+        private IEditMethod m_EditMethod;
+        /// <summary>
+        /// Tells the user that the method holds both DualInject settings. Created together with
+        /// <see cref="m_EditMethod"/>.
+        /// </summary>
+        private ToolTip m_MixedModeToolTip;
 
         /// <summary>
         /// CTor of <see cref="SamplerPage"/>.
@@ -66,6 +77,11 @@
             {
                 // detect initial mode
                 this.ReadDualInjectFromMethod(editMethod);
+
+                // needed to point out methods that switch the mode between time steps
+                this.m_EditMethod = editMethod;
+                this.m_MixedModeToolTip = new ToolTip();
+                this.Disposed += (sender, e) => this.m_MixedModeToolTip.Dispose();
             }
             else
             {
@@ -111,6 +127,30 @@
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
             RegisterForPropertyValueChanged();
+            // the method may have been changed outside of this page
+            this.UpdateMixedModeHint();
+        }
+
+        /// <summary>
+        /// The check box can show one DualInject setting only. If the method holds both, say so in
+        /// the tooltip of the check box; otherwise clear the tooltip.
+        /// </summary>
+        private void UpdateMixedModeHint()
+        {
+            if (this.m_EditMethod == null || this.m_DualInjectCheckBox.Controller == null)
+            {
+                return;
+            }
+
+            CheckBox checkBox = ((PropertyStepController)this.m_DualInjectCheckBox.Controller).Control as CheckBox;
+            if (checkBox != null)
+            {
+                bool isMixed = this.GetDualInjectSettings(this.m_EditMethod).Distinct().Count() > 1;
+                // an empty text removes the tooltip
+                this.m_MixedModeToolTip.SetToolTip(checkBox, isMixed
+                    ? "The instrument method switches DualInject between time steps. This check box shows only one of the settings."
+                    : string.Empty);
+            }
         }
 
         private void FindDualModeSymbol(IPage page)
@@ -143,6 +183,18 @@
         /// nothing.
         /// </summary>
         private void ReadDualInjectFromMethod(IEditMethod editMethod)
+        {
+            foreach (bool isActive in this.GetDualInjectSettings(editMethod))
+            {
+                this.m_MyPlugIn.DualInjectActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Gives the DualInject settings in method order, true for active. A time step contributes
+        /// its last setting only, and nothing if that one holds no value.
+        /// </summary>
+        private IEnumerable<bool> GetDualInjectSettings(IEditMethod editMethod)
         {
             if (this.m_DualModeSymbol != null)
             {
@@ -168,7 +220,7 @@
                                 if (doubleValue != null)
                                 {
                                     // positive means "active", otherwise "inactive"
-                                    this.m_MyPlugIn.DualInjectActive = doubleValue.Value > 0;
+                                    yield return doubleValue.Value > 0;
                                 }
                             }
                         }
@@ -193,6 +245,7 @@
                     {
                         // Set DualInject mode according to the currently selected value
                         this.m_MyPlugIn.DualInjectActive = controlAsCheckBox.Checked;
+                        this.UpdateMixedModeHint();
                     }
                 }
             }
